The agent active-app settings component only switches monitoring by itself in one case: off, during validation, when the license provider says so. Code that just wants monitoring on or off has to prepare and submit a complete settings model. The component should offer that switch directly, in both directions, tell the caller whether anything changed, and submit nothing when monitoring is already in the requested state, so unchanged settings are not restamped.

The header describes what this component does today: it converts between the core model and the legacy section, it switches monitoring off during validation when the license provider reports the feature as disabled, and it wraps legacy submissions in audit logging. The only switch it describes is that automatic one, and it goes one way. Anyone who wants to change just the enable flag has to take the current model, derive a copy with the flag set and submit that copy as a whole. That knowledge belongs in the component that holds the model, not in each place that wants a toggle.

I add a public method, SetMonitoringEnabled, which takes the wanted state and an OperationDescriptor. It reads Object once, compares EnableMonitoring with the request, and only when they differ submits the copy that WithEnableMonitoring returns. Starting from the current model matters, because a model built from scratch could overwrite the other settings. I take the descriptor from the caller instead of creating a background one here, since only the caller knows whether a person or a background job asked for the change. SubmitChanges receives that descriptor untouched.

The early return is more than a saving. WithEnableMonitoring stamps its copy with the current UTC time, so submitting the same state again would make unchanged settings look freshly edited. Anything that compares timestamps, as the legacy merge probably does, could then prefer them for no good reason. Returning a bool lets the caller tell a real change from a request that had nothing to do, without reading the flag beforehand.

Take a model with EnableMonitoring true and a request for false. Today the caller has to make the copy and submit it alone; with the method, one copy with the flag false goes to SubmitChanges and the result is true. Once Object reflects that change, the same request finds false equal to false, submits nothing and returns false. A request for true then submits again and returns true. If SubmitChanges throws, the exception reaches the caller and no result is returned, so true is never reported for a failed submission. Two overlapping calls can still both see the old state and both submit; I leave that alone, because any ordering of submissions belongs in the submission path itself.

The license rule stays with validation, so the method does not consult it, and the header gets a sentence about the new switch to stay accurate. The component is registered under IAgentActiveAppSettingsComponent and IConfigurationComponent, so code holding only one of those probably needs a cast until the interface declares the method; nothing existing has to change for it. A test should pin down three things: a differing state causes exactly one submission with the given descriptor and returns true, an equal state causes none and returns false, and the submitted model differs from the current one only in the flag and its timestamp.

@@ -3,6 +3,8 @@
  * AppLoadTimeMonitoringConfig section of the public configuration. Conversion in both directions
  * goes through AgentActiveAppSettingsExtensions. On validation, it switches monitoring off with a
  * background submission when the license provider reports active-app monitoring as disabled.
+ * Outside validation, SetMonitoringEnabled switches monitoring in either direction and submits only
+ * when the state really changes.
  * Legacy submissions are wrapped in audit logging.
  */
 using ZalriVio.ConfigurationModels.Models.AgentActiveAppSettings;
@@ -59,6 +61,32 @@
 
         }
 
+        /// <summary>
+        /// Switches active-app monitoring on or off, starting from the current settings.
+        /// </summary>
+        /// <param name="enable">The wanted monitoring state.</param>
+        /// <param name="descriptor">Describes who or what asked for the change.</param>
+        /// <returns>
+        /// True when a change was submitted, false when monitoring was already in the wanted state.
+        /// </returns>
+        public async Task<bool> SetMonitoringEnabled(bool enable, OperationDescriptor descriptor)
+        {
+            var current = Object;
+
+            // WithEnableMonitoring stamps the copy with the current UTC time, so submitting the
+            // same state again would make unchanged settings look newer than they are.
+            if (current.EnableMonitoring == enable)
+            {
+                return false;
+            }
+
+            // The descriptor is passed on as given, so the submission keeps the caller's own
+            // trigger and mode.
+            await SubmitChanges(current.WithEnableMonitoring(enable), descriptor);
+
+            return true;
+        }
+
         public override long MinSupportedRevision => 5;
         
         protected override AgentActiveAppSettingsModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig)
